When poles form the x axis, the step waveform curve always reserves points for every rotor pole that has no sample, filled with NaN amplitude. On a rotor with many unmeasured poles, much of the curve is then empty, and its point count reflects the rotor rather than the data.

Whoever builds the step waveform adapter should be able to choose that missing poles are left out, so that the measured steps follow one another directly. Index conversions and the point count must match the chosen form, and the choice should be readable afterwards. Existing callers must keep today's gaps without changing anything.

With poles on the x axis, this adapter reorders pole and amplitude together and always fills in the poles that the data does not contain. ReorderValues makes one call into PoleValueOrdering, passing the points per sample, the rotor's pole count and the step size, and takes back the ordered values plus the two index maps. Nothing in the constructor or in that call lets anyone say that the filling is unwanted.

The filling has a good purpose: a NaN amplitude shows that nothing was measured at that pole. It is less helpful when only a small part of a rotor has data, because the curve is then stretched to the full pole count. Both readings are legitimate, so I want this to be a choice made by the code that builds the curve, not a new rule for everybody.

Take a rotor with four poles, step size 1, increasing pole values, and samples for poles 1, 2 and 4 with amplitudes 10, 20 and 40. Each sample becomes three points, so the data gives nine. Today the curve has twelve: pole 3 enters as 2.5, 3, 3.5 with three NaN amplitudes at positions 6, 7 and 8. With missing poles left out there are nine points, the pole values run 0.5, 1, 1.5, 1.5, 2, 2.5, 3.5, 4, 4.5, and the amplitudes are three tens, three twenties and three forties.

The index maps follow from that. In the same example the middle point of pole 4 has original curve index 7 and today lands at position 10, behind the placeholders. In the shorter curve it stays at 7. If only poles 1 and 2 are present, today's curve still has twelve points, six of them empty, while the new form has six and none empty.

The obvious shortcut would be to strip the NaN points from the arrays after the existing call. I reject that because a NaN amplitude is not proof of a placeholder: a real sample can carry one, and the field comment already says that the empty map holds every NaN position. Stripping would drop measured samples, and the position map would need rewriting as well. PoleValueOrdering already offers an OrderPoleAndAmplitudeValues overload that takes no pole count and no step size and returns ordered values with a position map. Calling it means the placeholders never come into being, which is simpler and safer.

I could also put the switch inside the pole-count helper, but StepCurveSeriesAdapter uses PoleValueOrdering.OrderPoleAndAmplitudeValues too, and it has no part in this decision. Keeping the branch in ReorderValues confines the option to the adapter that offers it. It also covers both value paths at once, since the comment on the present call says that GetValues and GetFsdValues both supply their maps through it. Amplitudes and full-scale amplitudes therefore cannot disagree about which poles exist.

For the shape of the option I prefer a small enum, MissingPoleMode with Gap and Bridge, over a bare boolean. A trailing true at a construction site says nothing about what happens to the missing poles, whereas the two names do. Gap comes first, so it is also the enum's default value, which matches today's behaviour. Only Bridge selects the new route; any other value falls to the placeholder branch.

The plot managers construct this adapter with three arguments, and those calls have to keep both compiling and behaving as they do. I keep that constructor with its exact signature and let it forward to a four-argument one with Gap. An optional parameter would read almost the same at the source level, but it would replace the existing signature, and a separate constructor avoids that for a handful of lines. The checks on the step series and the rotor configuration stay in the one constructor body that does the work, so both routes run them.

The mode is fixed at construction and exposed through a read-only property. A setter looks convenient but would be a trap here: the maps are rebuilt only by a pole-ordered value request, so changing the mode between such a request and an index conversion would leave the conversion working on the other curve form. Reading the mode back is harmless and lets plotting code explain why a pole is absent from the curve.

In the Bridge branch the empty map has to be assigned explicitly, because the shorter overload does not produce one. Leaving the field null would probably break the reverse index conversion, which consults that map. An empty list is the right content: no position is a placeholder, so nothing is added to the point count and every position has a sample behind it. One consequence deserves noting. A measured sample whose amplitude is NaN is not listed as empty in this mode, so its position still leads back to its series index. The comment on the field has to state that the list is empty here, since its present wording promises every NaN position.

The step size is needed only to shape placeholders, so I read it only in the Gap branch. The direction check above it stays common to both modes, because the shorter overload needs the direction as well in order to start decreasing data at its lowest pole. When the direction cannot be reported, the method still returns an empty array, as it does now. When pole is not the x dimension the mode should have no effect, and the constructor comment says so.

Tests should pin the four-pole example in both modes: twelve points against nine, the exact pole sequence, and index 7 mapping to 10 and to 7 respectively. A decreasing series is worth adding for Bridge, along with a NaN amplitude on a measured pole that must still convert back to its series index. A last case should confirm that the three-argument constructor reports Gap and returns the same arrays as the explicit Gap choice.

@@ -2,8 +2,9 @@
  * Presents a rotor step waveform series as a curve in which each sample becomes three points. For
  * most dimensions these are the lower step bound, the value and the upper step bound; for
  * amplitude the value is repeated three times. When poles form the x axis, GetValues and
- * GetFsdValues reorder pole and amplitude together so the curve starts at the lowest pole, insert
- * NaN-amplitude placeholders for poles absent from the data, and rebuild both index map fields.
+ * GetFsdValues reorder pole and amplitude together so the curve starts at the lowest pole, and
+ * rebuild both index map fields. Poles absent from the data get NaN-amplitude placeholders or are
+ * left out of the curve, depending on the MissingPoleMode given at construction.
  * GetCurveIndex, TryGetSeriesIndex and PointCount read those maps, so a pole-ordered value request
  * must come before them.
  */
@@ -16,6 +17,23 @@
 
 namespace ch.AlraBex.Lantaria.Client.AxisSystem
 {
+    /// <summary>
+    /// Tells how a step waveform curve over the poles treats rotor poles without a sample.
+    /// </summary>
+    public enum MissingPoleMode
+    {
+        /// <summary>
+        /// Every missing pole keeps its place in the curve as a placeholder with NaN amplitude.
+        /// </summary>
+        Gap,
+
+        /// <summary>
+        /// Missing poles are left out of the curve, so the steps of the measured poles follow one
+        /// another directly.
+        /// </summary>
+        Bridge
+    }
+
     public class WaveformStepCurveSeriesAdapter : InterpolatedCurveSeriesAdapter
     {
         /// <summary>
@@ -27,6 +45,7 @@
         private readonly IStepSeries m_stepSeries;
         private readonly RotorSeriesConfiguration m_rotorSeriesConfiguration;
         private readonly SeriesDimensionType m_xSeriesDimensionType;
+        private readonly MissingPoleMode m_missingPoleMode;
 
         /// <summary>
         /// Maps each position in the reordered pole arrays to its original curve index. Every
@@ -35,9 +54,19 @@
         private List<int> m_poleIndexMap;
         /// <summary>
         /// Positions in the reordered arrays whose amplitude is NaN, which includes every
-        /// placeholder for a missing pole.
+        /// placeholder for a missing pole. Always empty in MissingPoleMode.Bridge, where each
+        /// position has a series sample behind it.
         /// </summary>
         private List<int> m_emptyPoleIndexMap;
+
+        /// <summary>
+        /// How poles absent from the data are treated when poles form the x axis. It is fixed at
+        /// construction, because the index maps are only valid for the mode that built them.
+        /// </summary>
+        public MissingPoleMode MissingPoleMode
+        {
+            get { return m_missingPoleMode; }
+        }
 
         public bool DisplayKeyPhaserMarks
         {
@@ -56,6 +85,15 @@
         /// RotorSeriesConfiguration; its pole count drives the missing-pole check.
         /// </summary>
         public WaveformStepCurveSeriesAdapter(ISeries1Index series, IStepSeries stepSeries, SeriesDimensionType xSeriesDimensionType)
+            : this(series, stepSeries, xSeriesDimensionType, MissingPoleMode.Gap)
+        {
+        }
+
+        /// <summary>
+        /// Has the same requirements as the constructor without a mode, which uses
+        /// MissingPoleMode.Gap. The mode has no effect unless poles form the x axis.
+        /// </summary>
+        public WaveformStepCurveSeriesAdapter(ISeries1Index series, IStepSeries stepSeries, SeriesDimensionType xSeriesDimensionType, MissingPoleMode missingPoleMode)
             : base(series)
         {
             if (stepSeries == null)
@@ -72,6 +110,7 @@
 
             m_stepSeries = stepSeries;
             m_xSeriesDimensionType = xSeriesDimensionType;
+            m_missingPoleMode = missingPoleMode;
         }
 
         public override double GetCurveIndex(double seriesIndex)
@@ -305,13 +344,27 @@
                 return new float[0];
             }
                 
-            var stepSize = m_stepSeries.GetStepSize<float>(poleDimension);
-
-            // Besides ordering the values, this call overwrites both index map fields, which is
+            float[] poleValuesOrdered;
+
+            // Besides ordering the values, both branches overwrite both index map fields, which is
             // how GetValues and GetFsdValues supply the maps to the index conversions and
             // PointCount.
-            PoleValueOrdering.OrderPoleAndAmplitudeValues(POINT_PER_INDEX, m_rotorSeriesConfiguration.PoleCount, stepSize, areValuesIncreasing,
-                poleValues, amplitudeValues, out var poleValuesOrdered, out ampValues, out m_poleIndexMap, out m_emptyPoleIndexMap);
+            if (m_missingPoleMode == MissingPoleMode.Bridge)
+            {
+                PoleValueOrdering.OrderPoleAndAmplitudeValues(areValuesIncreasing, poleValues, amplitudeValues,
+                    out poleValuesOrdered, out ampValues, out m_poleIndexMap);
+
+                // Without placeholders no position is empty, not even a sample with NaN amplitude.
+                m_emptyPoleIndexMap = new List<int>();
+            }
+            else
+            {
+                // The step size is only needed to shape the placeholders.
+                var stepSize = m_stepSeries.GetStepSize<float>(poleDimension);
+
+                PoleValueOrdering.OrderPoleAndAmplitudeValues(POINT_PER_INDEX, m_rotorSeriesConfiguration.PoleCount, stepSize, areValuesIncreasing,
+                    poleValues, amplitudeValues, out poleValuesOrdered, out ampValues, out m_poleIndexMap, out m_emptyPoleIndexMap);
+            }
 
             if (seriesDimension.DimensionType.Equals(SeriesDimensionType.Amplitude))
             {
